Once the card hints are up, nothing keeps them in step with the table. When a card is played, a new card is drawn or a seal changes, the cursors keep pointing at the old slots until something outside asks for a refresh. A shuffle-button pulse, once started, runs until the guide is stopped, even after a playable card turns up. The guide should notice on its own when its hints no longer match the table: it should hide the stale hints, re-check shortly afterwards, and stop the pulse whenever a playable card exists.

Today the guide has one scripted sequence. `start` arms `waitTime1` and `waitTime2`. `LateUpdate` counts them down and calls `update(2)` and then `update(1)`. After both delays reach zero, `LateUpdate` does nothing until `start` or `auto` arms a delay again. After that point the cursors change only when a caller invokes `update` directly, and a caller probably does so after some actions, such as a shuffle, with `update(3)`. The class itself has no idea whether the sprites it enabled still describe the hand.

The cursors are derived data. They are the output of `checkCard` for the current `onBoard`, `myCards`, `msSealedId` and `usCardAllIntoFlg`, and every one of those inputs changes during play. Suppose the board holds 3 and 9 and the hand is 4, 7, 10, 12, 5. `checkOne` matches 4 with 3 and 10 with 9, and no other card differs by 1 or 12 from either, so cursors go on slots 0 and 2. The player then drops the 4 on board 0 and draws an 11 into slot 0. The board becomes 4 and 9. Now 10 still matches 9 and 5 matches 4, while 11 matches nothing. The correct hints are slots 2 and 4, but the present code keeps showing slots 0 and 2 until someone calls `update`. The cursor on slot 0 now points at an unplayable card.

The shuffle pulse has the same gap in a harsher form. `update` only ever calls `Utility.StartTween`, and the only `Utility.StopTween` in the class is inside `stop`. Take a board of 3 and 9 with a hand where no card differs by 1 or 12 from either. `update` with bit 0x02 starts the pulse. If the next refresh finds an 8 (8 and 9 differ by 1), the cursor appears on that slot, but the pulse keeps telling the player to shuffle.

I want the guide to compare what it shows with what `checkCard` would say now. The cursors must stop being a one-off snapshot. The simplest exact test for that is the result array itself. The cursor state depends only on those five booleans, so I track which ones are currently shown and recompute the answer each frame. A differing array means the display is stale. If the table changed in a way that leaves the answer the same, for example a sealed card swapped for another unplayable one, the hints stay put and there is no flicker.

I considered remembering the inputs instead: the board and hand `CardInfo` references, the sealed flags and the sealed id. Cards could be reused with changed `number` values, so references alone would miss changes. Copying every field `checkOne` reads would tie the watcher to the matching rules and duplicate them. Comparing outputs needs no such duplication. It costs at most ten `checkOne` calls a frame, which is nothing. It would allocate a five-element array a frame through the public `checkCard`, though. So I move the body into a private method that fills a caller's array. `checkCard` keeps its exact signature and result, allocating and delegating, so the caller that tests `checkCard ().Contains (true)` is untouched.

When a mismatch shows up, I do not jump straight to the new answer. I hide all cursors, stop the pulse if this guide started it, and arm a short resync delay of 0.25 s. That delay then runs `update(3)`. The cards on the table probably animate when played and drawn, and the start sequence already waits before hinting. Showing a fresh cursor in the same frame as the move would look jumpy and could land mid-animation. The resync timer does not restart on further changes during its wait. When it fires, `update(3)` reads whatever the table is then. If the table changes again after that, the watcher catches it on the next frame and repeats the cycle.

The watcher runs only while `isActive` and `!panCard.autoBattleFlg` hold, inside the same guard as the delays. It also runs only when neither start delay is pending, because those branches return early while counting. In the frame where `waitTime2` expires, `update(1)` records the shown state before the watcher compares. The comparison then finds a match, so the watcher never undoes the first display. While a resync is pending, the watcher does not compare, since everything is already hidden.

`update` becomes the one place that records what is displayed. Whenever bit 0x01 is set, it writes each slot's result into the shown array as it toggles the sprite. A caller-driven `update(3)` therefore counts as a sync, and it also cancels any pending resync, so an explicit refresh is not followed by a redundant second one. Bit 0x02 alone, as in the first start delay, does not touch the shown state, because it changes no cursor.

For the pulse, I keep a flag that is set when `update` starts the tween. When a check finds at least one playable card while that flag is set, it stops the tween. The watcher's hide step stops it too, if it is running. Outside `stop`, the tween is never stopped unless this class started it. `stop` keeps its unconditional `StopTween` exactly as today, clears the flag and the resync timer, and clears the shown state along with the sprites. `Awake` still calls `stop`, and the field initialisers have already built the arrays by then.

`start` keeps its delays of 0.25 s and 0.5 s. It also clears the resync timer and marks every slot as not shown while hiding the sprites. I leave it not touching the pulse, as today, so its effect on the shuffle button does not change. `auto` needs nothing new. Entering auto battle goes through `stop`, which now also drops a pending resync. On leaving, the existing 0.1 s re-arm of expired delays runs `update(2)` and `update(1)`, and those resynchronise the shown state before the watcher looks again.

The comments need mending. The header describes only the two start delays, so it gets a sentence about the ongoing watch. The doc comment on `update` says LateUpdate uses each bit separately. That stays true of the start delays but not of the resync, which passes both bits. The new helpers get short comments in the file's style.

Edge cases worth pinning down in a test. Calling `update(3)` from outside in the same frame as a change must not cause a hide and re-show, because the shown state then already matches. When `usCardAllIntoFlg` turns on, all five results flip to true, and the watcher should hide and then re-show all five after the delay. A seal moving from one board card to the other through `msSealedId` should be picked up the same way. A pulse started with nothing playable must stop once a resync finds a playable card. With `isShuffleMax` true and nothing playable, no pulse should start, as today.

A test should also cover the two examples. With board 3 and 9 and hand 4, 7, 10, 12, 5, the shown slots are 0 and 2. After the move to board 4 and 9 with an 11 in slot 0, every cursor should be hidden on the next frame, and about 0.25 s later slots 2 and 4 should be shown. A frame with an unchanged table should leave everything as it is.

@@ -1,7 +1,9 @@
 /*
  * Shows hint cursors over the five hand cards that can be played onto the two board cards, and
  * pulses the shuffle button when none can. start arms two delays. LateUpdate first runs the
- * shuffle check when the first delay ends, then shows the cursors when the second ends. During
+ * shuffle check when the first delay ends, then shows the cursors when the second ends. After
+ * that it keeps comparing the shown cursors with a fresh check of the table; when they disagree,
+ * the hints and the shuffle pulse are hidden and checked again after a short delay. During
  * auto battle the hints are inactive, and auto stops or re-arms them when that mode changes.
  */
 using UnityEngine;
@@ -26,6 +28,20 @@
 
 	float waitTime1;
 	float waitTime2;
+
+	/// <summary>
+	/// Delay between noticing that the table changed and showing the new hints.
+	/// </summary>
+	const float RESYNC_WAIT = 0.25f;
+
+	float waitResync;
+
+	// Cursors currently shown, and a buffer for the per-frame check.
+	bool[] shown = new bool[5];
+	bool[] current = new bool[5];
+
+	// True while the shuffle tween started by update is running.
+	bool pulsing = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -55,33 +71,64 @@
 				waitTime2 = 0;
 				update(1);
 			}
-		}
-	}
-
-	/// <summary>
-	/// Bit 0x01 refreshes the cursors, and bit 0x02 allows the shuffle tween; LateUpdate uses each
-	/// bit separately.
+			if(waitResync > 0f) {
+				// The table changed; the hints come back once it has settled.
+				if((waitResync -= Time.deltaTime) >= 0f) return;
+				waitResync = 0;
+				update(3);
+			} else if(isStale()) {
+				// The shown cursors no longer match the table, so hide them before they mislead.
+				clear();
+				waitResync = RESYNC_WAIT;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Bit 0x01 refreshes the cursors, and bit 0x02 allows the shuffle tween; the start delays in
+	/// LateUpdate use each bit separately, and a resync after a table change uses both.
 	/// </summary>
 	public void update(int type) {
 		if(isActive && !panCard.autoBattleFlg) {
-			bool[] results = checkCard();
+			fillCheck(current);
 			bool f = false;
 
 			for(int n = 0; n < 5; ++n) {
-				if((type & 0x01) == 0x01) setActive(cursors[n], results[n]);
-				f |= results[n];
-			}
+				if((type & 0x01) == 0x01) {
+					setActive(cursors[n], current[n]);
+					shown[n] = current[n];
+				}
+				f |= current[n];
+			}
+
+			// A refresh brings the cursors up to date, so a pending resync is no longer needed.
+			if((type & 0x01) == 0x01) waitResync = 0f;
 
 			// The tween starts only if no hand card can be played and shuffling has not reached
 			// its maximum.
 			if(f == false && !panCard.isShuffleMax && (type & 0x02) == 0x02) {
 				Utility.StartTween<TweenScale>(btnShuffle, 0, null);
+				pulsing = true;
+			} else if(f && pulsing) {
+				// A hand card can be played now, so the pulse from an earlier check is stale.
+				Utility.StopTween<TweenScale>(btnShuffle);
+				pulsing = false;
 			}
 		}
 	}
 
 	public bool[] checkCard() {
-		bool[] result = new bool[5] { false, false, false, false, false };
+		bool[] result = new bool[5];
+		fillCheck(result);
+		return result;
+	}
+
+	/// <summary>
+	/// Writes the same answer as checkCard into the given array, so the per-frame watch in
+	/// LateUpdate allocates nothing.
+	/// </summary>
+	void fillCheck(bool[] result) {
+		for(int n = 0; n < 5; ++n) result[n] = false;
 
 		// When every card can be merged, all five hints are on without checking any pairs.
 		if(panCard.usCardAllIntoFlg) { //賄い全合成が有効
@@ -96,8 +143,6 @@
 				}
 			}
 		}
-
-		return result;
 	}
 
 	/// <summary>
@@ -123,9 +168,11 @@
 		activeFlg = true;
 		waitTime1 = 0.25f;
 		waitTime2 = 0.5f;
-
-		foreach(GameObject go in cursors) {
-			setActive(go, false);
+		waitResync = 0f;
+
+		for(int n = 0; n < 5; ++n) {
+			setActive(cursors[n], false);
+			shown[n] = false;
 		}
 	}
 
@@ -134,9 +181,9 @@
 	/// </summary>
 	public void stop() {
 		activeFlg = false;
-		foreach(GameObject go in cursors) {
-			setActive(go, false);
-		}
+		waitResync = 0f;
+		pulsing = false;
+		clear();
 		Utility.StopTween<TweenScale>(btnShuffle);
 	}
 
@@ -172,4 +219,29 @@
 			sp.enabled = enabled;
 		}
 	}
+
+	/// <summary>
+	/// True when a fresh check of the table differs from the cursors now shown.
+	/// </summary>
+	bool isStale() {
+		fillCheck(current);
+		for(int n = 0; n < 5; ++n) {
+			if(current[n] != shown[n]) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Hides every cursor and stops the shuffle tween if update started it.
+	/// </summary>
+	void clear() {
+		for(int n = 0; n < 5; ++n) {
+			setActive(cursors[n], false);
+			shown[n] = false;
+		}
+		if(pulsing) {
+			Utility.StopTween<TweenScale>(btnShuffle);
+			pulsing = false;
+		}
+	}
 }
